Registering a user-defined device is not safe while another thread is identifying a target. The lookup walks the same device list that registration changes, so CreateTarget can fail with a "collection was modified" exception instead of returning a target. Two registrations saved to settings at once can also lose one of the devices.

Make both cases work: a lookup in progress should finish with the devices known when it began, and every saved device should be kept. Lookup order and replacement by ID must stay as they are. A saved-devices list that someone already holds should no longer change underneath them.

The header says the manager and provider lists are copy-on-write, so a reader holding a reference iterates a stable snapshot. The user-defined devices do not follow that rule. UserDefinedDevices is a lazy iterator that runs straight over m_temporaryUserDefinedDevices and then over the list held by the saved settings, while AddUserDefinedDevice changes whichever of those lists it picks in place, with no lock around it.

That matters because the two sides can run at the same time. CreateTarget is called from channel code while a device is being identified, and AddUserDefinedDevice is probably driven by a user or a setup step. I have not checked which threads these run on, but the class is written to be shared between threads, and this is the one piece of its state that is not.

The first failure is a plain enumeration error. Say the temporary list holds IDs 0x1234 and 0x99, and a JTAG channel asks for 0x99, which is not a known device. IsUserDefinedTarget looks at 0x1234 and moves on. If another thread adds 0x5678 as a temporary device at that moment, devs.Add alters the list being walked, and the next step of the foreach throws InvalidOperationException. That goes out through CreateTarget, although 0x99 was there all along and the new device has nothing to do with it.

With the new lines the same lookup first takes its own list of two entries. The addition installs a different list of three, the lookup carries on over its two, finds 0x99 and builds the target. The next lookup sees all three. The lookup depends only on whether the addition happens before or after its copy is taken, which is exactly what is wanted.

The second failure is a lost device. When SavedDevices is null, the present code creates a local list, puts the device in it and assigns a copy back. If one thread saves 0x10 and another saves 0x20 at once, both can read null, each ends up with a one-entry list, and the later assignment wins. One device silently vanishes from the settings, with no exception to hint at it. Once reading, updating and assigning are a single step under a lock, the second thread starts from the list the first one assigned, and both IDs remain.

The simplest repair would be to hold a lock for the whole lookup. I do not want that, because an iterator that yields inside a lock keeps it for as long as the caller takes over the loop body, and here the body of InstantiateUserDefinedTarget constructs targets and queries the channel. Copying the devices under the lock and working on the copy keeps the locked part to a few list operations. These lists are entered by hand, so the copy should be small.

I also do not want to reuse m_lock. It guards the manager and provider lists, and reading or assigning SavedDevices runs settings code that this class does not control. A separate m_userDevicesLock means nobody asking for the channel managers waits on that. I fetch the settings object before taking the lock for the same reason, since the first fetch may well load something. The present code assigns the list through one AquireSettings call and saves through another, so it already relies on getting the same object each time, and keeping it in a local is no new assumption.

CreateTarget currently asks two questions in a row, first whether the ID is user-defined and then which target to build, and each one enumerates UserDefinedDevices afresh. Even if each walk were safe, the two could see different states. I therefore take the list once in CreateTarget and pass it to both IsUserDefinedTarget and InstantiateUserDefinedTarget. If the ID matches but nothing can be built, the result is still null and the CyUnknownTarget fallback still applies.

The order inside the list has to stay the same: temporary devices first, saved ones after them, so a temporary entry keeps shadowing a saved one with the same ID. GetUserDefinedDevices copies the temporary list and then appends the saved one if it is not null, which gives the same sequence the iterator gives. The settings are still consulted anew for every lookup, so a device saved a moment ago is found the next time.

There is one small difference. The iterator reads the settings only once the temporary devices are exhausted, so a match in the temporary list avoids them entirely. The new list always includes the saved devices, so the settings object is fetched whenever a lookup reaches the user-defined step. I accept that, because a view taken at one moment is the point, and the returned target is the same.

On the writing side, both branches need the same thing: a fresh list with the device replaced or appended. The existing loop does that already, and its comment explains the replacement case with IDs 5 and 7, so I keep it and move it into a helper, CopyWithDevice, that starts from a copy or from an empty list when there is none. The temporary branch swaps its field for the result, and the settings branch assigns the result to SavedDevices. Because the old list is never touched, anyone who fetched SavedDevices earlier keeps exactly what they fetched, whereas today they would see the new entry appear in it.

Save stays outside the lock, so a lookup never waits for the settings to be written. The list being written is also no longer changed by this class once it has been assigned, so a save in progress cannot have its list altered by the next registration. Two saves can still overlap, as they can now; whether Save copes with that is a question for the settings class and still has to be checked. What this class guarantees is that the list in memory holds both devices.

The lock belongs to one manager, while the settings are shared by the application. The plugin creates a single BrinoVexMgr and hands it out, so in the running program one lock covers the registrations made through it. Code elsewhere that edits SavedDevices directly would not take this lock. Copying the list before the lookup at least keeps such an edit out of the foreach loops here, but I make no larger promise than that.

The existing device tests save 0x1234, then 0x99, then 0x1234 again with a different JTAG option. Under the new lines that still gives two entries, with the newer 0x1234 in the first position. A new test should hold on to the list from SavedDevices, add another device, and check that the held list is unchanged while the settings have the addition. A second one should save distinct IDs from several threads and expect all of them to be present, and a third should call CreateTarget in a loop while temporary devices are being added and expect no exception.

@@ -2,7 +2,9 @@
  * Keeps a registry of channel managers and target providers, and raises one hardware-changed
  * notification whenever a manager joins or leaves or one of its channels is added or removed. It
  * also builds a target object for a silicon ID on a channel. The manager and provider lists are
- * copy-on-write under one lock, so a reader holding a reference iterates a stable snapshot. Target
+ * copy-on-write under one lock, so a reader holding a reference iterates a stable snapshot.
+ * User-defined devices are copy-on-write too, under a lock of their own, so a device can be
+ * registered while another thread is looking one up. Target
  * creation tries bus transports first, then known devices, then user-defined devices from a
  * temporary list followed by saved settings, and finally falls back to an unknown target.
  */
@@ -188,30 +190,37 @@
 				private IList<ICyChannelMgr> m_channelMgrs;
 				private IList<ICyTargetProvider> m_providers;
 
+				// Guards the temporary device list and the replacement of the saved one. It is
+				// separate from m_lock so that readers of the manager and provider lists never
+				// wait while settings are being accessed.
+				private readonly object m_userDevicesLock = new object();
+
+				// Replaced rather than mutated, always under m_userDevicesLock.
 				private IList<CySavedDevice> m_temporaryUserDefinedDevices;
 
 				/// <summary>
-				/// Lazy sequence: temporary devices come first, then saved devices from settings,
-				/// and settings are re-read on every enumeration. A temporary device therefore
-				/// shadows a saved one with the same ID wherever the first match is used.
-				/// </summary>
-				private IEnumerable<CySavedDevice> UserDefinedDevices
-				{
-						get
-						{
-								foreach (CySavedDevice dev in m_temporaryUserDefinedDevices)
-								{
-										yield return dev;
-								}
-
-								IEnumerable<CySavedDevice> saved = CyApp.AquireSettings<CySavedDevicesSettings>().SavedDevices;
+				/// Copies the user-defined devices known at this moment: temporary devices come
+				/// first, then saved devices from settings, which are consulted on every call. A
+				/// temporary device therefore shadows a saved one with the same ID wherever the
+				/// first match is used. The copy belongs to the caller, so devices registered
+				/// later do not disturb its enumeration.
+				/// </summary>
+				private IList<CySavedDevice> GetUserDefinedDevices()
+				{
+						// Acquired before the lock is taken, since this may have to load settings.
+						var settings = CyApp.AquireSettings<CySavedDevicesSettings>();
+
+						lock (m_userDevicesLock)
+						{
+								var devices = new List<CySavedDevice>(m_temporaryUserDefinedDevices);
+
+								IEnumerable<CySavedDevice> saved = settings.SavedDevices;
 								if (saved != null)
 								{
-										foreach (CySavedDevice dev in saved)
-										{
-												yield return dev;
-										}
-								}
+										devices.AddRange(saved);
+								}
+
+								return devices;
 						}
 				}
 
@@ -280,9 +289,15 @@
 								result = CyKnownDevices.GetSwdTargetInstance((ICySwdChannel)channel, siliconId);
 						}
 
-						if (result == null && IsUserDefinedTarget(siliconId))
-						{
-								result = InstantiateUserDefinedTarget(siliconId, channel);
+						if (result == null)
+						{
+								// The check and the instantiation share one snapshot, so a device
+								// registered in between cannot make them disagree.
+								IList<CySavedDevice> userDevices = GetUserDefinedDevices();
+								if (IsUserDefinedTarget(siliconId, userDevices))
+								{
+										result = InstantiateUserDefinedTarget(siliconId, channel, userDevices);
+								}
 						}
 
 						if (result == null)
@@ -334,9 +349,12 @@
 						CyBasic.RaiseEvent(m_hwChangedHandlers, this, EventArgs.Empty);
 				}
 
-				private bool IsUserDefinedTarget(uint siliconId)
-				{
-						foreach (CySavedDevice dev in UserDefinedDevices)
+				/// <summary>
+				/// Expects a snapshot from GetUserDefinedDevices, not a list that can still change.
+				/// </summary>
+				private static bool IsUserDefinedTarget(uint siliconId, IEnumerable<CySavedDevice> userDevices)
+				{
+						foreach (CySavedDevice dev in userDevices)
 						{
 								if (dev.ID == siliconId)
 								{
@@ -351,11 +369,12 @@
 				/// Returns on the first device with a matching ID whose transport is active. If
 				/// that device matches none of the five transports, the loop moves on to later
 				/// devices with the same ID, and it returns null if none fits. For JTAG, IrSize
-				/// comes from the saved device.
-				/// </summary>
-				private CyUnsupportedTarget InstantiateUserDefinedTarget(uint siliconId, IBrinoVexChannel channel)
-				{
-						foreach (CySavedDevice dev in UserDefinedDevices)
+				/// comes from the saved device. The devices are the snapshot that was used to find
+				/// the ID.
+				/// </summary>
+				private CyUnsupportedTarget InstantiateUserDefinedTarget(uint siliconId, IBrinoVexChannel channel, IEnumerable<CySavedDevice> userDevices)
+				{
+						foreach (CySavedDevice dev in userDevices)
 						{
 								if (dev.ID == siliconId)
 								{
@@ -396,15 +415,45 @@
 						return null;
 				}
 
+				/// <summary>
+				/// Registers the device in the saved settings or in the temporary list, replacing
+				/// an entry with the same ID. Either list is swapped for an updated copy, so a
+				/// lookup that is already running is not disturbed.
+				/// </summary>
 				public void AddUserDefinedDevice(CySavedDevice device, bool addToSettingsFile)
 				{
-						// When the settings list is null, a new list is built here and is only
-						// persisted if addToSettingsFile is set. The temporary list is edited in
-						// place.
-						IList<CySavedDevice> devs = addToSettingsFile ? CyApp.AquireSettings<CySavedDevicesSettings>().SavedDevices : m_temporaryUserDefinedDevices;
-						if (devs == null)
-						{
-								devs = new List<CySavedDevice>();
+						if (!addToSettingsFile)
+						{
+								lock (m_userDevicesLock)
+								{
+										m_temporaryUserDefinedDevices = CopyWithDevice(m_temporaryUserDefinedDevices, device);
+								}
+
+								return;
+						}
+
+						var settings = CyApp.AquireSettings<CySavedDevicesSettings>();
+						lock (m_userDevicesLock)
+						{
+								// Reading the list and assigning its successor is one step, so two
+								// threads saving devices at once cannot drop each other's entry.
+								settings.SavedDevices = CopyWithDevice(settings.SavedDevices, device);
+						}
+
+						// Saved outside the lock so that lookups do not wait for it.
+						settings.Save();
+				}
+
+				/// <summary>
+				/// Returns a new list with the device put in, and leaves the existing list as it
+				/// is. The existing list may be null, as it is when settings hold no devices yet.
+				/// </summary>
+				private static List<CySavedDevice> CopyWithDevice(IEnumerable<CySavedDevice> existing, CySavedDevice device)
+				{
+						var devs = new List<CySavedDevice>();
+						if (existing != null)
+						{
+								devs.AddRange(existing);
 						}
 
 						// An existing entry with the same ID is replaced. For example, with IDs
@@ -424,13 +473,7 @@
 								devs.Add(device);
 						}
 
-						if (addToSettingsFile)
-						{
-								// A copy is assigned back so that a newly created list also
-								// reaches settings before Save writes it out.
-								CyApp.AquireSettings<CySavedDevicesSettings>().SavedDevices = new List<CySavedDevice>(devs);
-								CyApp.AquireSettings<CySavedDevicesSettings>().Save();
-						}
+						return devs;
 				}
 		}
 }
